The baptization RPC helper can only deserialize a request or response from a byte array that holds that message and nothing else. When a message sits inside a larger receive buffer, after a header or before other data, the caller must first copy it into an array of the exact size.

Let callers of this helper class read either kind of message directly from a given part of a buffer. A part that does not fit in the buffer should be logged with its numbers and give null. An unknown command should still give null silently, and reading a whole array must behave as it does today.

Both getProtoBufRequestFrom and getProtoBufResponseFrom take a command and a byte array, and every case wraps the array with new MemoryStream(bytes). That constructor exposes the array from its first byte to its last. The methods therefore assume that the array is the message, with nothing before it and nothing after it.

The assumption matters because a protobuf message does not carry its own length at the top level. Serializer.Deserialize reads the stream until it ends, so any bytes after the message are taken as more fields of the same message. A caller cannot pass a partly filled buffer and expect the reader to stop in the right place, because the end of the stream is the only end marker it has.

Take a 64-byte buffer with an 8-byte header, followed by a 20-byte BAPTIZATION_SENIORBAPTIZE response. Under the present lines, the stream covers all 64 bytes, so the reader starts on the header and either fails or fills the message with nonsense. The only correct use today is to allocate a 20-byte array, copy the message into it and pass that array. The copy serves only to satisfy the signature.

What is missing is a start and a length. I add an overload of each method that takes offset and count after the existing two parameters. With offset 8 and count 20, the stream covers exactly the 20 bytes of the response and ends where the message ends. The buffer is read in place, and the header never reaches the deserializer.

I considered accepting a Stream instead, since Serializer.Deserialize already works on one. That would leave each caller to build a correctly bounded stream, which is the part that is easy to get wrong. It would also make a literal null as the second argument ambiguous between byte[] and Stream. Two extra integers avoid the ambiguity, and they match how MemoryStream itself describes a part of an array.

The switch should exist once per direction, so the two-argument methods become thin and forward with offset 0 and the array length. The alternative is a second copy of each switch, and then a new command would have to be entered in both copies. For a 20-byte array, the old path opens new MemoryStream(bytes), and the new path opens the same array with offset 0 and count 20. Both streams yield the same 20 bytes, so the resulting message is the same.

A null array needs care when forwarding. Today the MemoryStream constructor is reached only inside a matching case, so null with a known command throws ArgumentNullException inside the try block, while null with an unknown command passes the switch without an exception. Reading bytes.Length unguarded in the forwarding method would throw NullReferenceException outside that block and reach the caller. I therefore forward a count of zero for null and leave the failure to the same place as before.

The streams are opened by one private method, openMessageRange, which all eight cases call. It runs as an argument of Deserialize, so it is still inside the try block and is still evaluated only for a known command. If I opened the stream once before the switch, the code would be shorter, but an unknown command with a null array would then raise an exception that it does not raise today.

I check the range explicitly, even though the MemoryStream constructor also rejects a bad one. The constructor's own exception does not report the offset, the count and the array length together, and it knows nothing of the command. A wrong range most likely comes from a misread length field, and those numbers are what someone needs in order to find it. The new ArgumentException carries the command and all three values.

The order of the comparisons matters for large values. Testing offset + count against the length can overflow an int when the count comes from corrupt data. I compare count with bytes.Length - offset instead, after negative offsets have been ruled out, and that subtraction cannot overflow. An offset beyond the end makes the difference negative, so any non-negative count exceeds it and the range is refused.

With the 64-byte buffer and offset 8, the largest count that fits is 56. A count of 60 is therefore refused with a message that gives offset 8, count 60 and 64 bytes, and the caller gets null, as for any other failed read. An offset of 64 with a count of 0 is accepted and gives an empty stream, which is what a zero-length array gives through the two-argument method today. I see no reason to treat an empty message in a buffer differently.

There is one limit to be aware of. The map that holds the helpers is typed with ProtoRpcCmdHelper, and the new overloads belong to this class only. A caller that looks the helper up by command has to hold or cast to BaptizationProtoRpcCmdHelper in order to use them. ProtoRpcCmdHelperUtil already creates an instance of the concrete type, so the overloads can be called there directly. Extending the interface would probably affect every other helper, so I keep that as a separate decision.

The existing signatures stay as they are, so code that calls through the interface needs no change. The documentation comments do need work, because the sentence about reading the whole byte array is true only of the shorter method from now on. The description of the type choice and of the silent null moves to the range method, and the opening comment mentions that a range of a larger buffer can be read.

A test should serialize a response, place its bytes in the middle of a larger array filled with other data, and check that the range read equals a read of the exact-size array. It should do this for all four commands in both directions, since each case names its own type. It should also pin null for a negative offset, a negative count, and a count one greater than what remains. Finally, it should check that a null array gives null without an exception escaping, and that an unknown command with a bad range gives null without logging.

@@ -2,6 +2,7 @@
  * Maps the four baptization RPC commands to their protobuf message types, in both directions. A
  * caller registers this helper in a shared command map, looks it up by TProto_Cmd, and then either
  * creates an empty request or response, or deserializes received bytes into the matching type.
+ * The received bytes are a whole array or, with the overloads of this class, a range of a buffer.
  * getCmdFromRequest goes the other way, from a message object back to its numeric command code.
  * Each method handles the same four commands; any other command gives null, or -2499 for codes.
  */
@@ -62,24 +63,44 @@
 		}
 
 		/// <summary>
-		/// Picks the request type from cmd and reads the whole byte array as that message. If cmd
-		/// is not one of the four cases, the switch falls through and null is returned without
-		/// logging.
+		/// Reads the whole byte array as the request message for cmd. A null array is passed on with
+		/// a count of zero, so it is a logged failure for a known cmd and is ignored for any other.
 		/// </summary>
 		public IExtensible getProtoBufRequestFrom(TProto_Cmd cmd, byte[] bytes)
 		{
+			int count = 0;
+			bool flag = bytes != null;
+			if (flag)
+			{
+				count = bytes.Length;
+			}
+			return getProtoBufRequestFrom(cmd, bytes, 0, count);
+		}
+
+		/// <summary>
+		/// Picks the request type from cmd and reads count bytes, starting at offset, as that
+		/// message. The message can so be read in place from a larger receive buffer. If cmd is not
+		/// one of the four cases, the switch falls through and null is returned without logging,
+		/// whatever the range is. A range that does not fit in bytes is logged and gives null.
+		/// </summary>
+		/// <param name="cmd">The command whose request type is read.</param>
+		/// <param name="bytes">The buffer that contains the message.</param>
+		/// <param name="offset">Index in bytes of the first byte of the message.</param>
+		/// <param name="count">Length of the message in bytes.</param>
+		public IExtensible getProtoBufRequestFrom(TProto_Cmd cmd, byte[] bytes, int offset, int count)
+		{
 			try
 			{
 				switch (cmd)
 				{
 				case TProto_Cmd.BAPTIZATION_JUNIORBAPTIZE:
-					return Serializer.Deserialize<BaptizationJuniorBaptizeProtoBufRequest>(new MemoryStream(bytes));
+					return Serializer.Deserialize<BaptizationJuniorBaptizeProtoBufRequest>(openMessageRange(cmd, bytes, offset, count));
 				case TProto_Cmd.BAPTIZATION_SENIORBAPTIZE:
-					return Serializer.Deserialize<BaptizationSeniorBaptizeProtoBufRequest>(new MemoryStream(bytes));
+					return Serializer.Deserialize<BaptizationSeniorBaptizeProtoBufRequest>(openMessageRange(cmd, bytes, offset, count));
 				case TProto_Cmd.BAPTIZATION_USECURRENTBAPTIZATIONPLAN:
-					return Serializer.Deserialize<BaptizationUseCurrentBaptizationPlanProtoBufRequest>(new MemoryStream(bytes));
+					return Serializer.Deserialize<BaptizationUseCurrentBaptizationPlanProtoBufRequest>(openMessageRange(cmd, bytes, offset, count));
 				case TProto_Cmd.BAPTIZATION_DELETECURRENTBAPTIZATIONPLAN:
-					return Serializer.Deserialize<BaptizationdeleteCurrentBaptizationPlanProtoBufRequest>(new MemoryStream(bytes));
+					return Serializer.Deserialize<BaptizationdeleteCurrentBaptizationPlanProtoBufRequest>(openMessageRange(cmd, bytes, offset, count));
 				}
 			}
 			catch (Exception e)
@@ -90,23 +111,43 @@
 		}
 
 		/// <summary>
-		/// Mirrors getProtoBufRequestFrom case for case, but builds the response types, with the
-		/// same null result on an unknown cmd or a failed read.
+		/// Reads the whole byte array as the response message for cmd. A null array is treated as in
+		/// getProtoBufRequestFrom.
 		/// </summary>
 		public IExtensible getProtoBufResponseFrom(TProto_Cmd cmd, byte[] bytes)
 		{
+			int count = 0;
+			bool flag = bytes != null;
+			if (flag)
+			{
+				count = bytes.Length;
+			}
+			return getProtoBufResponseFrom(cmd, bytes, 0, count);
+		}
+
+		/// <summary>
+		/// Mirrors the range overload of getProtoBufRequestFrom case for case, but builds the
+		/// response types, with the same null result on an unknown cmd, a range that does not fit
+		/// or a failed read.
+		/// </summary>
+		/// <param name="cmd">The command whose response type is read.</param>
+		/// <param name="bytes">The buffer that contains the message.</param>
+		/// <param name="offset">Index in bytes of the first byte of the message.</param>
+		/// <param name="count">Length of the message in bytes.</param>
+		public IExtensible getProtoBufResponseFrom(TProto_Cmd cmd, byte[] bytes, int offset, int count)
+		{
 			try
 			{
 				switch (cmd)
 				{
 				case TProto_Cmd.BAPTIZATION_JUNIORBAPTIZE:
-					return Serializer.Deserialize<BaptizationJuniorBaptizeProtoBufResponse>(new MemoryStream(bytes));
+					return Serializer.Deserialize<BaptizationJuniorBaptizeProtoBufResponse>(openMessageRange(cmd, bytes, offset, count));
 				case TProto_Cmd.BAPTIZATION_SENIORBAPTIZE:
-					return Serializer.Deserialize<BaptizationSeniorBaptizeProtoBufResponse>(new MemoryStream(bytes));
+					return Serializer.Deserialize<BaptizationSeniorBaptizeProtoBufResponse>(openMessageRange(cmd, bytes, offset, count));
 				case TProto_Cmd.BAPTIZATION_USECURRENTBAPTIZATIONPLAN:
-					return Serializer.Deserialize<BaptizationUseCurrentBaptizationPlanProtoBufResponse>(new MemoryStream(bytes));
+					return Serializer.Deserialize<BaptizationUseCurrentBaptizationPlanProtoBufResponse>(openMessageRange(cmd, bytes, offset, count));
 				case TProto_Cmd.BAPTIZATION_DELETECURRENTBAPTIZATIONPLAN:
-					return Serializer.Deserialize<BaptizationdeleteCurrentBaptizationPlanProtoBufResponse>(new MemoryStream(bytes));
+					return Serializer.Deserialize<BaptizationdeleteCurrentBaptizationPlanProtoBufResponse>(openMessageRange(cmd, bytes, offset, count));
 				}
 			}
 			catch (Exception e)
@@ -114,6 +155,26 @@
 				UnityEngine.Debug.LogException(e);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Opens a stream over count bytes of the buffer, starting at offset, without copying them.
+		/// The stream has to end where the message ends, because the deserializer reads up to the
+		/// end of the stream. A range that does not fit raises ArgumentException with the command
+		/// and the numbers involved; a null array is left to the MemoryStream constructor, which
+		/// raises ArgumentNullException.
+		/// </summary>
+		private static MemoryStream openMessageRange(TProto_Cmd cmd, byte[] bytes, int offset, int count)
+		{
+			// count is compared with the remaining length, because offset + count could overflow
+			bool flag = bytes != null && (offset < 0 || count < 0 || count > bytes.Length - offset);
+			if (flag)
+			{
+				throw new ArgumentException(string.Format(
+					"{0}: message range with offset {1} and count {2} does not fit in {3} bytes",
+					cmd, offset, count, bytes.Length));
+			}
+			return new MemoryStream(bytes, offset, count);
 		}
 
 		/// <summary>
